Code that only needs to know what a connected tool allows, such as remote control, live data or firmware updates, must take the whole tool view model today. That hands it every command along with setters for nearly all of those flags, so a reader can switch a capability by accident. Offer a way to depend on the capability flags alone, without being able to change them. Existing users and implementers of the view model should carry on unchanged.

IToolViewModel is one flat interface. The capability flags sit between commands such as ActivateTool and ClearMemory, and seven of the eight are declared with both get and set: the six from CanPerformMenuOperation to CanViewLiveData, plus EnableFirmwareUpdate. Only SupportsRegistration is get-only. Anything that wants to ask whether live data can be viewed has to accept an object whose contract also lets it answer that question for everybody else. The type says nothing about who is meant to own these values.

I want a small contract holding just the eight flags, all get-only, with IToolViewModel extending it. I call it IToolCapabilities and keep it beside the view model interface, because the two must move together. Every view model is then usable as a capabilities object without a wrapper or a conversion method, and a consumer states in its parameter type that it only reads.

The obvious alternative is to move the flags out with their setters and let IToolViewModel inherit them. That is shorter, but it only groups the members; a reader could still write to them, which is the half of the problem I care about most. Dropping the setters from IToolViewModel is not acceptable either, since code holding that interface may assign them. So the seven writable flags stay declared on IToolViewModel with the new modifier, which marks the hiding of the get-only versions as deliberate and avoids the compiler's hiding warning. SupportsRegistration has no setter to preserve, so it can simply be inherited.

ToolViewModel implements this interface, and the members of it that I know of are public. A public property with a getter and setter satisfies both the writable and the get-only declaration, so one property serves both and there is no second copy of the state. The flags are probably implemented the same way; an explicit implementation of SupportsRegistration written against IToolViewModel would need its qualifier changed, so that is worth checking by building. The Disconnect command in the tools tab is typed on IToolViewModel and keeps its type.

Take a view model whose CanRemoteControl is false. Today a helper that receives it as IToolViewModel can read false, but can also assign true, and that compiles. With the narrower type the helper still reads false, while the assignment is rejected at compile time because the property has no setter. If the owner then assigns true through IToolViewModel, the helper reads true, since both declarations resolve to the same public property on the class. Reading SupportsRegistration through IToolViewModel works as before, only by inheritance.

I leave IsCameraDiagnosticScope and IsDisconecting where they are: one reads as the kind of tool, the other as a passing state, and neither says what the tool allows. A test should set each of the seven writable flags through IToolViewModel and check that the same object seen as IToolCapabilities reports the same value, both true and false. Test doubles need some care, because a mock may treat the hidden and the hiding property as separate members and need both configured. The comment at the top also has to mention the second contract.

@@ -1,5 +1,6 @@
 /*
- * Declares a connected-tool view model. Capability flags gate menu operations, registration,
+ * Declares a connected-tool view model and, as IToolCapabilities, a read-only view of its
+ * capability flags. Those flags gate menu operations, registration,
  * remote control, live data, tool info and firmware updates. Commands cover those actions plus
  * download, memory clearing and the manual, alongside the ITool, IKnownTool and IWirelessDevice in
  * use. Direct Execute methods cover the same actions, and CanUpdateFirmwareExecute returns a bool.
@@ -10,27 +11,43 @@
 
 namespace ZenmeRex.Desktop.ViewModels
 {
-    public interface IToolViewModel
+    /// <summary>
+    /// Read-only view of what a connected tool allows, for code that checks the
+    /// capability flags but must not change them.
+    /// </summary>
+    public interface IToolCapabilities
+    {
+        bool CanPerformMenuOperation { get; }
+        bool CanRegisterTool { get; }
+        bool CanRemoteControl { get; }
+        bool CanRemoteControlAndAnalysis { get; }
+        bool CanShowToolInfo { get; }
+        bool CanViewLiveData { get; }
+        bool EnableFirmwareUpdate { get; }
+        bool SupportsRegistration { get; }
+    }
+
+    public interface IToolViewModel : IToolCapabilities
     {
         ICommand ActivateTool { get; set; }
-        bool CanPerformMenuOperation { get; set; }
-        bool CanRegisterTool { get; set; }
-        bool CanRemoteControl { get; set; }
-        bool CanRemoteControlAndAnalysis { get; set; }
-        bool CanShowToolInfo { get; set; }
-        bool CanViewLiveData { get; set; }
+        // Flags marked "new" are the writable versions of the get-only IToolCapabilities ones.
+        new bool CanPerformMenuOperation { get; set; }
+        new bool CanRegisterTool { get; set; }
+        new bool CanRemoteControl { get; set; }
+        new bool CanRemoteControlAndAnalysis { get; set; }
+        new bool CanShowToolInfo { get; set; }
+        new bool CanViewLiveData { get; set; }
         ICommand ClearMemory { get; set; }
         ICommand CnxLiveData { get; set; }
         EnableType CurrentRadioType { get; set; }
         ICommand Download { get; set; }
-        bool EnableFirmwareUpdate { get; set; }
+        new bool EnableFirmwareUpdate { get; set; }
         bool IsCameraDiagnosticScope { get; }
         bool IsDisconecting { get; set; }
         IKnownTool KnownTool { get; set; }
         EnableType NextRadioType { get; }
         ICommand RegisterThermalImager { get; set; }
         ICommand RemoteControlCommand { get; set; }
-        bool SupportsRegistration { get; }
         ITool Tool { get; set; }
         ICommand ToolInfoCommand { get; set; }
         ICommand UpdateFirmwareCommand { get; set; }
